A ProxySocket has no way to limit how long it waits on the network. If a proxy stops answering during the SOCKS handshake, or the remote host goes quiet, Send and Receive block for good and the caller hangs. Callers need a way to set a send/receive timeout in milliseconds, before or after opening. The default must stay as today: wait forever.

Right now every socket comes from CreateSocket. It builds a TCP socket, connects it and returns it without touching SendTimeout or ReceiveTimeout, so both keep the framework default, which is infinite. The subclasses probably assign that socket to BaseSocket and run the SOCKS exchange on it through ExecuteCommand, which calls socket.Send and socket.Receive directly. After Open, all traffic goes through a NetworkStream built over baseSocket, and later possibly through an SslStream wrapped around it. Nothing anywhere bounds a blocking call, so a silent peer freezes the caller inside Receive or inside the handshake.

I want one public integer property, Timeout, in milliseconds, where 0 means wait forever. It is stored in a private field. CreateSocket copies it onto the new socket's SendTimeout and ReceiveTimeout once the connection is up. The setter also pushes the value onto baseSocket if a socket already exists, so it works whether it is set before or after Open. I apply it to the socket itself, not to the streams. NetworkStream takes its read and write timeouts from the socket, and SslStream reads through that NetworkStream. One setting therefore covers the raw handshake in ExecuteCommand, plain Send/Receive and the SSL session. Setting ReadTimeout on dataStream instead would miss the handshake. Putting it in CreateSocket also means NoProxySocket and both SOCKS subclasses get it with no change to them.

Negative values are rejected in the setter with ArgumentOutOfRangeException. Socket itself accepts -1 as infinite, but allowing both 0 and -1 for the same meaning only invites confusion. Anything below -1 would throw from deep inside the socket anyway. The timeout does not affect socket.Connect, because the values are applied after the connection succeeds. Connect timeouts are a separate matter. When a timeout fires, ExecuteCommand already catches any exception and wraps it in a ProxyException with the log attached. Receive and Send on dataStream throw an IOException whose inner exception is a SocketException. Callers that never set Timeout see no difference.

Two examples. With Timeout left at 0, CreateSocket sets both timeouts to 0, which is the default infinite wait, so a silent server blocks Receive exactly as before. With Timeout = 5000 and a proxy that accepts the TCP connection but never answers the SOCKS request, socket.Receive inside ExecuteCommand gives up after about five seconds. The caller gets a ProxyException instead of a hang. Setting Timeout = 5000 after Open on an idle connection makes the next Receive throw an IOException after about five seconds instead of waiting forever.

A test should use a local listener that accepts and then stays silent. It should check that Receive with Timeout set throws within roughly the configured time, and that the value set after Open shows up on the socket. It should also check that a negative value is rejected and that the default stays 0.

@@ -23,6 +23,8 @@
 		private string log = "";
 
 		private string remoteHost;
+
+		private int timeout;
 		///<summary>
 		///</summary>
 		public EventHandler<ServerCertificateValidateEventArgs> ServerCertificateValidate;
@@ -47,6 +49,28 @@
 					return 0;
 
 				return baseSocket.Available;
+			}
+		}
+
+		/// <summary>
+		/// Send and receive timeout in milliseconds, 0 means wait forever.
+		/// Applies to the proxy handshake and to Send and Receive, also after CreateSslSession.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Timeout can not be negative");
+
+				timeout = value;
+
+				if (baseSocket != null)
+				{
+					baseSocket.SendTimeout = value;
+					baseSocket.ReceiveTimeout = value;
+				}
 			}
 		}
 
@@ -206,6 +230,10 @@
 
 			if (!socket.Connected)
 				throw new ProxyException(String.Format("Can not connect to remote host {0}:{1}", address, port));
+
+			// NetworkStream and SslStream over this socket use these timeouts too.
+			socket.SendTimeout = timeout;
+			socket.ReceiveTimeout = timeout;
 
 			return socket;
 		}
